Assigning Key on an editor property entry does more work than it needs: each assignment builds a temporary joined string just to compare, then searches the new value twice for the same dot. Lists fill with many entries, so make assignment cheaper, with results, notifications and exceptions unchanged.

The Key setter starts with string.Equals(Key, value, StringComparison.Ordinal), and reading Key concatenates PluginName, a dot and Name. That allocates a string which is thrown away after one comparison. When the value differs, the setter calls value.IndexOf('.') once for the plugin part and again for the name part, scanning the same characters twice. Pickers create entries in a Select over their source items, so a setter on this type probably runs once per item, and the waste grows with the list.

The comparison can be done in place: the value matches when its length is the two parts plus one, the character after the plugin part is a dot, and the value starts and ends with the two parts. Splitting the value first and comparing the halves looks simpler but is not equivalent. With PluginName "A.B" and Name "C", assigning "A.B.C" returns early today; a first-dot split yields "A" and "B.C" and would rewrite both parts. Keeping a stored copy of the joined key would also avoid the concatenation, but both part setters would then have to invalidate it, which is more state than this needs.

For a blank entry both parts are null and Key reads ".". Assigning "Plugin.Speed" now builds that "." and scans to index 6 twice; afterwards the length test, 12 against 1, rejects the match at once and a single scan finds 6, giving "Plugin" and "Speed" as before. Assigning "." to the blank entry must still return early, so null parts have to count as empty in the comparison, and the getter's comment should point to that dependency.

A value without a dot can never match, and Substring still throws on -1 before either part is assigned. A null value still fails with a NullReferenceException. The final Key notification stays, redundant as it is, because listeners may count on it. Tests should pin down the blank entry, the "A.B" plus "C" case, a same-length value that differs, the dotless value, and the sequence of notifications.

@@ -30,6 +30,17 @@
 		private Func<object> _ValueProvider;
         public event PropertyChangedEventHandler PropertyChanged;
 
+		// Gives the same answer as an ordinal comparison with Key, without building the joined string.
+		private bool IsCurrentKey(string value)
+		{
+			string pluginName = _PluginName ?? string.Empty;
+			string name = _Name ?? string.Empty;
+			return value.Length == pluginName.Length + 1 + name.Length
+				&& value[pluginName.Length] == '.'
+				&& value.StartsWith(pluginName, StringComparison.Ordinal)
+				&& value.EndsWith(name, StringComparison.Ordinal);
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -39,19 +50,21 @@
 		{
 			get
 			{
-				// Null parts concatenate as empty, so a blank entry reads ".".
+				// Null parts concatenate as empty, so a blank entry reads ".". IsCurrentKey relies
+				// on this format.
 				return PluginName + "." + this.Name;
 			}
 			set
 			{
-				if (string.Equals(Key, value, StringComparison.Ordinal))
+				if (IsCurrentKey(value))
 				{
 					return;
 				}
 				// Splits at the first dot, so "A.B.C" gives PluginName "A" and Name "B.C". The
 				// value must contain a dot, or Substring throws on the -1 index.
-				this.PluginName = value.Substring(0, value.IndexOf('.'));
-				this.Name = value.Substring(value.IndexOf('.') + 1);
+				int separator = value.IndexOf('.');
+				this.PluginName = value.Substring(0, separator);
+				this.Name = value.Substring(separator + 1);
 				// Each part setter has already announced Key if that part changed, so this is an
 				// extra notification.
 				OnPropertyChanged(nameof(Key));
